The dashboard test seeds a single tenant and asks for that tenant's figures only. If the endpoint stopped separating tenants and counted every row in the database, the rows seeded here would still add up to the expected numbers. We want the test to show that a tenant's dashboard holds its own rows and nobody else's. It should do so in both directions, with a second tenant whose data overlaps the first in names, so that any mixing changes a checked figure. All figures checked today must stay checked as they are.

The header says the test seeds one new tenant, and the code agrees: the rows are written inside factory.InTenantAsync for t, and the only request goes through a client for that same t. Every expected value is then a hand count of those rows. That checks the arithmetic of the charts well, but it says little about whose rows are counted, because within this test there are no other rows to count by mistake.

The totals show the gap. The test expects 4 patients, 2 new this month, 2 active physicians and 2 referring physicians. An endpoint that honours the tenant returns those numbers. An endpoint that ignores it also returns them, as long as the database holds nothing else. Other tests may leave rows behind in the same database, which would probably expose the fault by accident, but that depends on run order and I don't want the guarantee to rest on it.

So I add a neighbour tenant and seed it before the first request. The existing expectations for t then become isolation checks without a single number changing. With the neighbour's one patient in place, a tenant-blind total is 5 where 4 is expected. In branchStaffing, the neighbour has one user on a branch also called "A", so if branches were merged by name the row would read "A 3" instead of "A 2"; if they were grouped by id, an additional "A 1" row would appear. Either way the list comparison fails.

Reusing the labels is deliberate. A neighbour with entirely different names would also be caught by the full-list comparisons, but only as an extra entry, while overlapping names also catch a query that filters the labels by tenant and forgets to filter the counted rows. For the coverage plans I pick Silver for Beta, since in the rows of t Beta has only a Gold plan and an inactive Bronze one. A leaked plan therefore lands on a combination that t does not have, rather than merely raising a count.

The other direction matters too, so I request the neighbour's dashboard as well and compare it with its own hand counts. Its totals are 1, 1, 1 and 1, against at least 5 patients if the rows of t came through. This also guards against a subtler failure that looking at t alone would miss: a response that is correct for the first tenant asked and then handed to the next one. Asking for t first and the neighbour second, in the same test, gives that mistake a chance to show itself.

I give the neighbour two messages, one failed and one sent. With a single failed message the funnel would need a Sent step of 0, and whether the endpoint keeps empty steps is something I would have to check rather than assume. With two, every step is non-zero: Created 2, Processed 2, Sent 1, Failed 1. The same rows leaking into t would move its funnel from 5, 4, 3 and 1 to 7, 6, 4 and 2, so all four steps react.

Message dates need care. The seeding loop overwrites CreationTime through the DbContext entry after the insert, because each message has to sit a known number of days back. For the neighbour I want exactly now, not whatever clock stamps the row, since the daily chart labels come from the same now and a run near midnight or in another time zone could otherwise disagree. The backdating therefore moves into a small shared helper that takes the message and its creation time. The loop for t passes now.AddDays(-days) as before, so its rows keep the same dates.

Inserting rows has a similar need. Add is a local function that closes over the sp of the first seeding block, so the second block can't use it. I could copy it, but I would rather have one class-level helper that takes the service provider, with the local Add forwarding to it. That keeps every existing Add call as it stands and leaves one place that resolves a repository and inserts for all rows except the messages.

I also consider a separate test for isolation. It would have to seed both tenants again and repeat many of the same expectations, and the existing one would still prove only the arithmetic. Extending the present scenario is cheaper and makes its strict list comparisons do double duty. The price is a longer test, which I accept because the neighbour's rows are few and sit in one block, and its assertions sit together at the end.

For the neighbour I check the four totals, the last month of the registration trend, the geographic list, both physician and modality groupings, the service and coverage heatmaps, the message charts and branch staffing. I leave its age table out, as its patient is already covered by the total and the trend. The header comment has to change as well, since it speaks of one tenant and one HTTP call. No production code is involved; if the endpoint does mix tenants anywhere, this test should now fail and that would be a real finding.

@@ -1,8 +1,9 @@
 /*
  * Seeds one new tenant through repositories with patients, physicians, services, modalities,
- * coverage plans, WhatsApp messages and branch authorities. It then checks the figures of the
- * dashboard endpoint against hand-counted values. Seeding runs inside factory.InTenantAsync so the
- * rows belong to tenant t, and the HTTP call uses a client for the same tenant. Rows and Heatmap
+ * coverage plans, WhatsApp messages and branch authorities, and a neighbour tenant with a few rows
+ * under the same labels. It then checks the figures of the dashboard endpoint for both tenants
+ * against hand-counted values. Seeding runs inside factory.InTenantAsync so the rows belong to the
+ * tenant given there, and each HTTP call uses a client for the tenant it checks. Rows and Heatmap
  * flatten each chart's JSON into strings, so each chart compares as one list.
  */
 using System.Globalization;
@@ -36,10 +37,7 @@
         var now = DateTime.UtcNow;
         await factory.InTenantAsync(t, async sp =>
         {
-            async Task Add<T>(params T[] items) where T : class, IEntity<Guid>
-            {
-                foreach (var item in items) await sp.GetRequiredService<IRepository<T, Guid>>().InsertAsync(item);
-            }
+            Task Add<T>(params T[] items) where T : class, IEntity<Guid> => Insert(sp, items);
             PatientEntity P(Gender g, int age, string city, int monthsAgo)
                 => new(G(), t, g, now.AddYears(-age).AddDays(-5), city == null ? null : new(city), now.AddMonths(-monthsAgo));
             ModalityEntity M(bool active, string branch, string group) => new(G(), t, active, branch == null ? null : new(branch), new(group));
@@ -67,15 +65,11 @@
             // another provider has an active Silver plan.
             await Add(new CoveragePlanEntity(G(), t, "Gold", true, new("Acme")), new CoveragePlanEntity(G(), t, "Silver", true, new("Acme")),
                 new CoveragePlanEntity(G(), t, "Gold", true, new("Beta")), new CoveragePlanEntity(G(), t, "Bronze", false, new("Beta")));
-            var messages = sp.GetRequiredService<IRepository<Message, Guid>>();
             // Expected funnel: the 40-day-old Invalid message is outside it, leaving 5 created.
             // Processed excludes Pending (4), Sent is 2 WhatsApp plus 1 SMS (3), and Failed is 1.
             foreach (var (status, days) in new[] { (S.SentviaWhatsApp, 0), (S.SentviaWhatsApp, 0), (S.Failed, 0), (S.Pending, 3), (S.SentviaSMS, 3), (S.Invalid, 40) })
             {
-                // After the insert, the DbContext entry overwrites CreationTime, which backdates
-                // each message by its number of days.
-                var message = await messages.InsertAsync(new Message(G(), t, "5", "hi", false, status));
-                (await messages.GetDbSetAsync()).Entry(message).Property(m => m.CreationTime).CurrentValue = now.AddDays(-days);
+                await InsertMessage(sp, new Message(G(), t, "5", "hi", false, status), now.AddDays(-days));
             }
             // C is inactive. branchStaffing then counts users per branch: A has two users, B has
             // one, and C is left out.
@@ -88,6 +82,28 @@
                 await Add(user);
             }
             // The result is unused; it is there only to give InTenantAsync a value to return.
+            return 0;
+        });
+
+        // The neighbour reuses labels of tenant t, so a row that leaks between the two changes a
+        // figure that is asserted below.
+        var neighbour = await factory.CreateTenantAsync();
+        await factory.InTenantAsync(neighbour, async sp =>
+        {
+            await Insert(sp, new PatientEntity(G(), neighbour, Gender.Female, now.AddYears(-35).AddDays(-5), new("Riyadh"), now));
+            await Insert(sp, new PerformingPhysicianEntity(G(), neighbour, true, [new(G(), neighbour, [new MG("CT")])]));
+            await Insert(sp, new ReferringPhysicianEntity(G(), neighbour));
+            await Insert(sp, new ServiceEntity(G(), neighbour, true, Examination, new("Radiology")));
+            await Insert(sp, new ModalityEntity(G(), neighbour, true, new("Main"), new("CT")));
+            // Tenant t has no Silver plan for Beta.
+            await Insert(sp, new CoveragePlanEntity(G(), neighbour, "Silver", true, new("Beta")));
+            foreach (var status in new[] { S.Failed, S.SentviaWhatsApp })
+                await InsertMessage(sp, new Message(G(), neighbour, "5", "hi", false, status), now);
+            var branch = new AuthorityBranch(G(), "A", true, neighbour);
+            var user = new UserBranchAuthorities(G(), G(), neighbour);
+            user.UserAuthorityBranchConfigurations.Add(new UserAuthorityBranchConfiguration(G(), user.Id, branch.Id, ["r"]));
+            await Insert(sp, branch);
+            await Insert(sp, user);
             return 0;
         });
 
@@ -111,9 +127,38 @@
         Assert.Equal([Day(3) + "Pending 1", Day(3) + "Sent (SMS) 1", Day(0) + "Failed 1", Day(0) + "Sent (WhatsApp) 2"], messages[..2].Order().Concat(messages[2..].Order()));
         Assert.Equal(["Created 5", "Processed 4", "Sent 3", "Failed 1"], Rows(d["messageStatusFunnel"]));
         Assert.Equal(["A 2", "B 1"], Rows(d["branchStaffing"]));
+
+        // The neighbour sees only its own rows, although tenant t was asked for first.
+        var n = (await factory.Client(tenant: neighbour.ToString()).GetJsonAsync("/api/app/dashboard/dashboard-data")).Json;
+        Assert.Equal((1, 1, 1, 1), ((int)n["totalPatients"], (int)n["newPatientsThisMonth"], (int)n["activePhysicians"], (int)n["referringPhysicians"]));
+        Assert.Equal(Month(0) + "1 1", Rows(n["patientRegistrationTrend"], "month", "newPatients", "cumulativeTotal").Last());
+        Assert.Equal(["Riyadh 1"], Rows(n["patientGeographicDistribution"]));
+        Assert.Equal(["CT 1"], Rows(n["physiciansByModalityGroup"]));
+        Assert.Equal(["Examination Radiology 1"], Heatmap(n["serviceCatalogByType"]));
+        Assert.Equal(["Main CT 1"], Rows(n["modalityDistributionByBranch"], "branch", "modalityGroup", "count"));
+        Assert.Equal(["Beta Silver 1"], Heatmap(n["coveragePlanVsProvider"]));
+        Assert.Equal([Day(0) + "Failed 1", Day(0) + "Sent (WhatsApp) 1"], Rows(n["messageVolumeTrend"], "date", "status", "count").Order());
+        Assert.Equal(["Created 2", "Processed 2", "Sent 1", "Failed 1"], Rows(n["messageStatusFunnel"]));
+        Assert.Equal(["A 1"], Rows(n["branchStaffing"]));
     }
 
     private static Guid G() => Guid.NewGuid();
+
+    private static async Task Insert<T>(IServiceProvider sp, params T[] items) where T : class, IEntity<Guid>
+    {
+        foreach (var item in items) await sp.GetRequiredService<IRepository<T, Guid>>().InsertAsync(item);
+    }
+
+    /// <summary>
+    /// After the insert, the DbContext entry overwrites CreationTime, which dates the message at
+    /// the given instant.
+    /// </summary>
+    private static async Task InsertMessage(IServiceProvider sp, Message message, DateTime created)
+    {
+        var messages = sp.GetRequiredService<IRepository<Message, Guid>>();
+        var inserted = await messages.InsertAsync(message);
+        (await messages.GetDbSetAsync()).Entry(inserted).Property(m => m.CreationTime).CurrentValue = created;
+    }
 
     /// <summary>
     /// With no keys given, each point prints as "name value".
